When no library has been exported yet, the export dialog always proposes the same default name, even if the folder it opens in already holds a file called that. Accepting the suggestion then means replacing that file. Propose a numbered name that is still free instead, and leave repeat exports as they are.

ShowFileDialog builds its first suggestion purely from Constants.LibraryDefaultFileName and the slib extension. Nothing compares that name with the contents of the folder, although the folder is settled a little later in the same method. So a user who exports for the first time, with an older export lying in the default location, is offered that very file as the target. The standard save dialog asks before overwriting, but a suggestion that leads straight into that question is a poor one.

The check has to wait until the folder has been validated, because only then do I know which directory to look in. If the folder is missing, directory becomes an empty string and the dialog picks its own location, which I cannot predict; combining an empty string with the name would test the working directory, so I skip the search there and keep the plain default. I also limit the search to the case where MainVM.LastExportedLibraryPath is empty. Someone exporting again probably wants to refresh the same file, and numbering that name would leave a trail of copies.

Suppose the default name comes out as Library.slib. With that file already in the folder, the present lines still suggest Library.slib; the new ones suggest Library (2).slib, and Library (3).slib if the second exists too. In a folder without such a file both give Library.slib. The number goes before the extension, so the file type stays intact. Counting starts at 2 because the unnumbered file is the first.

The search goes into a small private helper that takes the folder and the name, so the dialog method only decides when it applies. The comment above the default name has to mention the numbering, since it otherwise promises the bare name. The result is only a suggestion: a file may still appear between the check and the save, and the user can type anything. A test should pin down a free default name, one and two taken names, a gap in the numbering, a missing folder, and an earlier export whose name stays unnumbered.

@@ -37,7 +37,8 @@
 
     protected override string ShowFileDialog()
     {
-      // Without a previous export, the name is the default library name plus the slib extension.
+      // Without a previous export, the name is the default library name plus the slib extension. It
+      // is numbered further below if the folder already holds a file of that name.
       string fileName = string.Format("{0}.{1}", Constants.LibraryDefaultFileName, SafePLCBase.Core.Utilities.LibraryFileExtension.slib);
 
       // Check if a library has an open path - if yes, take the file name as default for saving
@@ -63,6 +64,11 @@
       if (!Directory.Exists(directory))
         directory = "";
 
+      // Only a first export gets an unused name. A repeated export keeps the earlier name, because
+      // replacing that file is usually intended.
+      if (string.IsNullOrEmpty(MainVM.LastExportedLibraryPath) && !string.IsNullOrEmpty(directory))
+        fileName = GetUnusedFileName(directory, fileName);
+
       var saveDialog = new SaveFileDialog
                          {
                            Title = LocalizationMgr.GetString("IDS_Export_Library", true),
@@ -76,6 +82,18 @@
       }
       // Null means the user cancelled the dialog.
       return null;
+    }
+
+    // Returns the file name itself if it is free in the folder, otherwise the first free one of
+    // "name (2).ext", "name (3).ext" and so on.
+    private static string GetUnusedFileName(string directory, string fileName)
+    {
+      string candidate = fileName;
+      for (int number = 2; File.Exists(Path.Combine(directory, candidate)); number++)
+      {
+        candidate = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+      }
+      return candidate;
     }
 
     private bool ExportLibrary(string outputPath)
